The application context can list the cultures the client is localized for, but only by exact name. A device set to en-US, de-AT or zh-HK matches nothing in that list, although English, German and Traditional Chinese texts exist.

Callers should be able to ask which supported culture fits best for a given culture, for a user's ordered language preferences, and for the current UI language. Chinese must resolve by script. The last two questions fall back to English, while a single culture without any match gives null. The existing supported-culture list must stay as it is.

The context answers one question about languages today: which cultures the runtime knows that also have a localization folder. GetSupportedCulturInfos takes every culture from CultureInfo.GetCultures and keeps those whose Name is contained in _localizationFolders. That is a fine list for a language picker. It is a poor answer to the question an application asks at startup, namely which of its languages the person in front of it should get.

The trouble is in the shape of the names. Sixteen of the eighteen folders are plain language names such as de, en and fr, while a device nearly always reports a regional culture such as de-AT or en-US. The comment above the filter says so itself: en-US is dropped because only exact names match. Anyone who looks up the device culture in the list therefore finds nothing, even though a usable translation exists.

Loosening the filter so that regional cultures count as supported is the first idea the code suggests, and I reject it. The list would then hold dozens of English and Spanish variants, and any screen that shows it as a set of choices would fill up with entries that all lead to the same texts. The list should keep meaning "cultures with a folder", and the matching belongs in a separate question put to the same class.

For most languages .NET already has what I need. CultureInfo.Parent leads from a specific culture to its neutral one and ends at the invariant culture, whose name is empty. So I walk from the culture through its parents and take the first one that is in the supported list. Cutting the name at the first hyphen would look shorter, but it loses the script information that Chinese depends on.

Chinese is the case where the parent walk alone is not enough. The folders are zh-CN and zh-TW, which are regional names, and neither is a parent of anything a Hong Kong or Singapore device reports. The parents of zh-HK include zh-Hant and then zh, and none of those names is in the folder array. Without extra knowledge a Hong Kong user would be treated as if no Chinese translation existed.

I therefore keep a small table from the neutral Chinese names to folders: zh-Hans and zh give zh-CN, zh-Hant gives zh-TW. The walk looks at each step first in the supported list and then in this table. Because zh-Hant comes before zh on the way up, a Traditional Chinese culture meets its own entry before the generic one. Mapping bare zh to Simplified is a choice, and I think it is the expected one, since zh without a script is commonly read that way.

When the table has an entry for a step, the walk ends there, even if the folder it names turns out not to be in the supported list. Going on would take zh-Hant up to zh and hand Simplified texts to a reader of Traditional Chinese. Giving no match is more honest, and the callers that want a guaranteed language have the English fallback for that.

Take de-AT as an example. Under the present filter it is not contained in the folder array, so it is absent from the list and a lookup by name gives nothing. With the new matching the walk tries de-AT, finds neither a supported culture nor a table entry, moves to de, and returns the de entry of the list. For zh-HK the present result is again nothing; the new one passes zh-HK, reaches zh-Hant, and returns zh-TW. A culture such as zh-TW or fr that is already in the list is returned at the first step.

One culture is often not the whole story, because phones and desktops let people rank several languages. So there is also a question that takes an ordered sequence and returns the match for the first culture that has one. For nb-NO followed by fr-CA, Norwegian has no folder and yields nothing, and fr-CA yields fr. I let the user's order win over precision: de-AT before fr gives de, even though fr would be an exact hit, because the person put German first.

The fallback differs between the questions on purpose. Asking about a single culture returns null when nothing fits, since a caller may need to know that the language is not covered. The preference question and the one for CultureInfo.CurrentUICulture are meant for deciding what to display, so they end at English. The current-language question passes only the UI culture and not CurrentCulture, because someone who formats dates the German way has not thereby asked for German texts.

The invariant culture needs no special treatment. Its name is empty, so the walk stops before producing a single candidate and the single-culture question returns null, while the display questions give English. An empty preference sequence also gives English. A null culture or a null sequence is a programming mistake and raises ArgumentNullException, which is the usual .NET answer for a missing argument.

All results are taken out of what GetSupportedCulturInfos returns, so they are the same CultureInfo objects a picker shows and can be compared or selected directly. It also means the new questions inherit whatever the runtime enumerates. If some target platform does not list zh-CN or zh-TW under those names, those cultures are missing from the list already and the matching returns null for them; that still has to be checked on each platform. The same goes for English: if en were missing from the enumeration, even the fallback would be null, and I say so in the documentation comment.

The existing method keeps its signature, its filter and its result; only its comment gains a pointer to the matching, so that a reader who learns there that en-US is dropped also learns where to go. As far as I know, client code builds this class directly in some places and reaches it through the workflow aggregator in others. Code that holds it as an interface type probably needs the new questions declared there as well, which is a follow-up outside this class and changes nothing for those who do not ask.

Tests should pin the values where the rules meet: en-US to en, zh-CN to zh-CN, zh-HK to zh-TW, zh-SG to zh-CN, and nb-NO to null. For the ordered question, nb-NO then fr-CA gives fr, de-AT then fr gives de, and an empty sequence gives en. Setting CurrentUICulture to pt-BR and expecting pt covers the last question. One more assertion should check that the supported list still contains no en-US after these calls, since keeping the list exact is half of the point.

@@ -4,7 +4,8 @@
  * configuration, the controller activity and MEF exports. Most getters return null when no session
  * is stored, but still dereference the session's Info and User chain past that check. The
  * supported-culture list is built once from the folder names and cached in a static field shared
- * by all instances.
+ * by all instances. Cultures outside that list, such as regional variants, can be matched to the
+ * supported culture that fits them best.
  */
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -40,6 +41,20 @@
         /// </summary>
         public static IList<string> _localizationFolders = new string[]
                      {"bg", "cs", "de", "en", "es", "fr", "hu", "it", "ja", "ko", "nl", "pl", "pt", "ru", "sv", "tr", "zh-CN", "zh-TW"};
+        /// <summary>
+        /// Folder whose culture is used for display when none of the wanted cultures is localized.
+        /// </summary>
+        private const string DefaultLocalizationFolder = "en";
+        /// <summary>
+        /// Chinese is localized per region, so its neutral cultures have no folder of their own.
+        /// Maps each of them to the folder written in the matching script.
+        /// </summary>
+        private static readonly IDictionary<string, string> _neutralChineseFolders = new Dictionary<string, string>
+                     {
+                         {"zh-Hans", "zh-CN"},
+                         {"zh-Hant", "zh-TW"},
+                         {"zh", "zh-CN"}
+                     };
         private readonly IApplicationObjectsProvider _objectProvider;
 
         #endregion Fields
@@ -157,6 +172,67 @@
             return _objectProvider.Get<IApplicationConfiguration>();
         }
 
+        /// <summary>
+        /// Finds the supported culture that fits the given culture best: the culture itself, or
+        /// else the nearest of its parents that is localized. For example, de-AT gives de and
+        /// zh-HK gives zh-TW.
+        /// </summary>
+        /// <returns>An entry of GetSupportedCulturInfos, or null when the language is not
+        /// localized.</returns>
+        public CultureInfo GetClosestSupportedCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            foreach (var candidate in GetCultureAndParents(culture))
+            {
+                var supportedCulture = FindSupportedCulture(candidate.Name);
+                if (supportedCulture != null)
+                {
+                    return supportedCulture;
+                }
+
+                // The search ends at a known script. Going further up would lead from zh-Hant to
+                // zh and so offer Simplified texts to readers of Traditional Chinese.
+                string folder;
+                if (_neutralChineseFolders.TryGetValue(candidate.Name, out folder))
+                {
+                    return FindSupportedCulture(folder);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the supported culture for a user's languages, most wanted first. The order wins
+        /// over precision: de-AT before fr gives de, although fr is an exact match.
+        /// </summary>
+        /// <returns>The match of the first culture that has one, otherwise English. Null only when
+        /// the runtime does not know the English culture.</returns>
+        public CultureInfo GetPreferredSupportedCulture(IEnumerable<CultureInfo> preferredCultures)
+        {
+            if (preferredCultures == null)
+            {
+                throw new ArgumentNullException("preferredCultures");
+            }
+
+            return preferredCultures
+                .Select(culture => GetClosestSupportedCulture(culture))
+                .FirstOrDefault(supportedCulture => supportedCulture != null)
+                ?? FindSupportedCulture(DefaultLocalizationFolder);
+        }
+
+        /// <summary>
+        /// Finds the supported culture for the current UI language, with English as fallback.
+        /// </summary>
+        public CultureInfo GetCurrentSupportedCulture()
+        {
+            // CurrentCulture is left out: it describes formats, not the language to read.
+            return GetPreferredSupportedCulture(new[] { CultureInfo.CurrentUICulture });
+        }
+
         public List<CultureInfo> GetSupportedCulturInfos()
         {
             // Returns the cached list once it holds entries; otherwise the list is rebuilt from
@@ -169,12 +245,37 @@
             var allcultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
             // For example, a culture named zh-CN is kept, while zh or en-US is dropped because
-            // only exact names match.
+            // only exact names match. GetClosestSupportedCulture leads from such cultures to an
+            // entry of this list.
             _supportedCulturInfos = allcultures.Where(cultureInfo => _localizationFolders.Contains(cultureInfo.Name) && !cultureInfo.Name.IsNullOrEmpty()).ToList();
             return _supportedCulturInfos;
         }
 
         #endregion Methods
+
+        #region Culture Matching
+
+        /// <summary>
+        /// Returns the culture followed by its parents, from specific to neutral. The invariant
+        /// culture, which has an empty name, ends the sequence and is not part of it.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+        {
+            for (var current = culture; !current.Name.IsNullOrEmpty(); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a supported culture by its exact name; null when there is none.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(string name)
+        {
+            return GetSupportedCulturInfos().FirstOrDefault(cultureInfo => cultureInfo.Name == name);
+        }
+
+        #endregion Culture Matching
     }
 
     #endregion ApplicationContext
